The example only takes an image alone or an image with both a width and a height. A width given on its own is refused, although the most common need is a smaller copy that keeps the image's proportions. Bad size arguments are also handled poorly. Text that is not a number makes int.Parse throw, so the program crashes with a stack trace instead of the documented exit code 2. Zero or negative sizes are passed straight to the engine. The program should accept a width alone and derive a proportional height. It should reject non-numeric or non-positive sizes with a clear message and exit code 2.

Today Main accepts exactly one or three arguments. Anything else prints the usage line and returns 2. When three are given, args[1] and args[2] go through int.Parse inside the expression that builds the IntSize, and only after the reader has opened the image. A comment sits right above that expression and admits the weak spot: int.Parse throws on a width or height that is not a whole number. The file header promises three exit codes, 2, 1 and 0. A FormatException or OverflowException escapes all of them. It ends the process with an unhandled exception after the image has already been opened. Parsing succeeds for 0 or -5, so those values go straight into new IntSize(...) and on to GetImageData, with no sign that they make no sense.

The second gap is the refusal of two arguments, which the code states outright in its comment. Giving just a width is the natural way to ask for a thumbnail. The example is meant to show what GetImageData returns for a requested size. Showing how a width-only request turns into a proportional height is exactly the kind of use a caller of this library wants to see.

I want to validate the size arguments before the reader is created. A bad command line then costs nothing and never touches the engine, and it fails the same way a wrong argument count does: a message on standard error and exit code 2. I parse with int.TryParse using the same defaults int.Parse uses today. Inputs like " 640" or "+640" that worked before still work. A value that is not greater than zero is refused as well. A small helper does the parsing and prints a message naming the argument and echoing the text, such as "width must be a positive whole number, got 'abc'". The header comment, the usage doc line and the usage text all change to say WIDTH [HEIGHT] is optional in two steps, and the stale int.Parse comment goes away.

One option is to keep parsing where it is and wrap the whole block in a try/catch for FormatException. That would turn the crash into an exit code. But it would still open the image first, it would still let 0 and negative values through, and it would mix argument errors with anything the engine itself throws. Parsing up front keeps argument handling in one place at the top of Main, where the count check already lives.

For the width-only case the height has to come from the loaded image, so it can only be computed inside the using block, after GetWidth and GetHeight are available. I put that in a second helper that takes the requested width and the image's width and height. It rounds width times height over width to the nearest whole pixel. The arithmetic is done in long so a large width times a large height cannot overflow int. The result is clamped to at least 1, because a very wide, short image asked for at a tiny width would otherwise round to a height of 0. If the image reports a zero or negative size, a ratio makes no sense. In that case the height falls back to the width, giving a square request rather than a division by zero. I cannot tell whether the engine ever reports such a size for a loaded image, so this guard is defensive.

Here are three concrete cases. With "photo.png 640 360" the present code requests 640 x 360, and so does the new code, because the three-argument path still builds the IntSize straight from the two numbers. With "photo.png 640" on a 1920 x 1080 image, the present code prints the usage line and returns 2. The new code computes (640 × 1080 + 960) / 1920 = 692160 / 1920 = 360, so it requests 640 x 360. With "photo.png abc 360" the present code opens the image, prints the load result and the image line, and then dies on int.Parse. The new code prints "width must be a positive whole number, got 'abc'" and returns 2 before any reader exists.

Several behaviours stay the same. A single argument still requests the image's own size. The load result and image lines print as before, and a missing image still returns 1. Nothing outside Main's argument handling and the choice of requested size changes. The ResultFactory and Result classes are untouched. The callers who will notice a difference are the ones who passed two arguments and now get a result instead of exit code 2, the ones whose bad numbers now get exit code 2 instead of a crash, and the ones who passed zero or negative sizes, which are now refused.

Zero arguments and four or more arguments are still refused with the usage line. The count check becomes a range check, from one to three arguments. Width and height are declared before the reader and only assigned when their argument is present. Each branch that builds the requested size reads only the values that were parsed for that argument count.

A test of this example should run it with one, two and three arguments against a known image. It should check that the two-argument request reports a height proportional to the image and that three arguments pass through unchanged. It should also check exit code 2 and the message for "abc", "0", "-5" and a value too large for int, in both the width and the height position, and that no load result line is printed in those cases.

@@ -1,9 +1,10 @@
 /*
  * Opens the image named by the first argument, prints the load result, and when an image came back
- * prints its size and load state, then the size of pixel data requested either at the given width
- * and height or at the image's own size. The reader hands each value back through the
- * ResultFactory below, so each value is read with GetData. Exit code 2 means a wrong argument
- * count, 1 means no image was loaded, and 0 means success.
+ * prints its size and load state, then the size of pixel data requested at the given width and
+ * height, at the given width with a height that keeps the image's aspect ratio, or at the image's
+ * own size. The reader hands each value back through the ResultFactory below, so each value is
+ * read with GetData. Exit code 2 means a wrong argument count or a width or height that is not a
+ * positive whole number, 1 means no image was loaded, and 0 means success.
  */
 using System;
 using Common.ImageProcessing.Primitives;
@@ -13,16 +14,28 @@
 {
     /// <summary>
     /// Opens an image through MiplImageReader and prints what the engine loaded.
-    /// Usage: OpenImage.exe photo.png [width height]
+    /// Usage: OpenImage.exe photo.png [width [height]]
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // One or three arguments are accepted, so a width given without a height is refused.
-            if (args.Length != 1 && args.Length != 3)
+            // One to three arguments are accepted; a width given without a height keeps the aspect ratio.
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: OpenImage.exe IMAGE [WIDTH HEIGHT]");
+                Console.Error.WriteLine("usage: OpenImage.exe IMAGE [WIDTH [HEIGHT]]");
+                return 2;
+            }
+
+            // Sizes are checked before the image is opened, so a bad command line never reaches the engine.
+            int width = 0;
+            int height = 0;
+            if (args.Length >= 2 && !TryParseDimension(args[1], "width", out width))
+            {
+                return 2;
+            }
+            if (args.Length == 3 && !TryParseDimension(args[2], "height", out height))
+            {
                 return 2;
             }
 
@@ -40,8 +53,19 @@
                 using (IMiplImage image = loaded.Image)
                 {
                     Console.WriteLine("image: {0} x {1}, {2}", image.GetWidth(), image.GetHeight(), image.GetLoadState());
-                    // int.Parse throws on a width or height that is not a whole number.
-                    var requested = args.Length == 3 ? new IntSize(int.Parse(args[1]), int.Parse(args[2])) : new IntSize(image.GetWidth(), image.GetHeight());
+                    IntSize requested;
+                    if (args.Length == 3)
+                    {
+                        requested = new IntSize(width, height);
+                    }
+                    else if (args.Length == 2)
+                    {
+                        requested = ScaledSize(width, image.GetWidth(), image.GetHeight());
+                    }
+                    else
+                    {
+                        requested = new IntSize(image.GetWidth(), image.GetHeight());
+                    }
                     using (IMiplImageData data = image.GetImageData(requested))
                     {
                         Console.WriteLine("data requested: {0} x {1}", data.RequestedImageWidth(), data.RequestedImageHeight());
@@ -50,6 +74,33 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Parses one size argument; prints a message and returns false unless it is a whole number above zero.
+        /// </summary>
+        private static bool TryParseDimension(string text, string name, out int value)
+        {
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                Console.Error.WriteLine("{0} must be a positive whole number, got '{1}'", name, text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The given width with the height that keeps the image's aspect ratio, rounded to the nearest
+        /// pixel and at least 1. An image without a usable size gets a square request.
+        /// </summary>
+        private static IntSize ScaledSize(int width, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return new IntSize(width, width);
+            }
+            long height = ((long)width * imageHeight + imageWidth / 2) / imageWidth;
+            return new IntSize(width, (int)Math.Max(1L, Math.Min(int.MaxValue, height)));
         }
 
         /// <summary>
